Queued save writes are fragile. Two writes requested close together can end up on two writer threads at once, touching the same file in any order. A write that runs long is aborted after about ten seconds. Quitting aborts whatever is being written, which can leave a truncated, unreadable save. While the game is paused with a time scale of zero, queued writes never start.

Queued writes should land in the order they were requested, with only the newest content kept per file. They should survive pauses and be flushed on quit rather than cut off. A load should never see stale or half-written data.

Today each call to WriteJsonToPersistentData starts a coroutine that looks at a single writingThread field. If the field is null, the coroutine starts a thread. Otherwise it polls IsAlive every half second of scaled time. After more than twenty polls it calls Abort, waits another half second, and then starts a new thread that replaces the field. The field only ever remembers the latest thread, so there is no real queue. There is only a shared slot that every pending coroutine is waiting to overwrite.

That causes several concrete failures. First, take two writes to "a.json" with content X and then Y, both requested while an earlier thread is still alive. Both coroutines wait on the same thread with the same WaitForSeconds, so they resume in the same frame. If the earlier thread has to be aborted, each then starts its own thread. X and Y are encrypted and written concurrently to one path. The outcome can be Y followed by X, which leaves stale data on disk, or a sharing violation from File.WriteAllText on one of them. Second, any write still running after roughly ten and a half seconds is aborted. WriteAllText truncates before it writes, so the file is left partly written, and LoadJsonFromPersistentData then hands the fragment to Decrypt. Third, OnApplicationQuit calls Abort whenever a write has ever been started, so closing the game during a save hits the same truncation. Fourth, WaitForSeconds follows Time.timeScale. With the game paused at zero, the polling loop never advances and the write never starts.

Reads have a related problem. LoadJsonFromPersistentData reads whatever is on disk. A caller that writes through WriteJsonToPersistentData and reloads a moment later sees the old content. The file may also be mid-write, because the read takes no lock. ApiController, StageDataController and StoryDataController call WriteJsonToPersistentDataByThread directly on their own thread. Nothing keeps those synchronous writes from overlapping a background writer on the same file.

The approach I am taking replaces the poll-and-abort scheme with one long-lived writer thread that consumes a list of pending writes under a queue lock. A private nested PendingWrite holds an id, a file name and the plaintext content. Enqueueing first removes any not-yet-started entry for the same file, then assigns the next id and appends the new entry. Removing and appending, rather than updating the old entry in place, keeps the list sorted by id. That matters for completion tracking. The worker takes entries from the front, so when it finishes an entry every smaller id is already done, and a single completedWriteId is enough. If I overwrote content in place, an early slot could carry a large id and falsely mark later entries as finished.

I considered a smaller fix: keep the thread-per-write design, but have the coroutine loop until no thread is alive and drop the Abort. That still lets two coroutines resume in the same frame and start two threads. It still depends on scaled time, and it still has nothing sensible to do on quit. A dedicated worker that waits on Monitor.Wait fixes ordering, concurrency and the pause problem together.

WriteJsonToPersistentDataByCoroutine keeps its public signature. It now enqueues right away and then yields one frame at a time until its id is complete. Coroutine bodies run synchronously up to the first yield, so StartCoroutine inside WriteJsonToPersistentData has already queued the write when it returns. The write no longer waits for a coroutine tick at all. Waiting with yield return null instead of WaitForSeconds also means a caller that yields on the coroutine is not stalled by a zero time scale. If a later write to the same file replaces an entry, the earlier waiter simply finishes when the replacement lands, because the replacement's id is larger.

The worker wraps each write in try/catch and logs failures with Debug.LogError. That error handling is new, but it is needed: the worker is now long-lived, and one exception from encryption or the file system would otherwise kill it and strand everything queued behind it. The finally block clears currentWrite and advances completedWriteId even on failure, so waiters are not left hanging forever. The worker leaves its loop only when the list is empty and stopRequested is set. It clears workerRunning while still holding the queue lock. That closes the race where an enqueue sees a thread that is alive but about to exit and parks an entry nobody will process. Enqueue starts a fresh background thread whenever workerRunning is false.

File access gets a second lock, fileLock. WriteJsonToPersistentDataByThread takes it around the exists check and the writes. Encryption stays outside the lock so the critical section is only disk work. Inside the lock the two branches stay exactly as they are: WriteAllText for an existing file, and directory creation plus CreateText and WriteLine for a new one. The stored format is unchanged. Because the queued worker also goes through this method, synchronous callers and the background writer can no longer interleave on the same file. RemoveFileFromPersistentData takes the same lock around its exists-and-delete, so a delete never races a write in progress.

LoadJsonFromPersistentData first checks, under the queue lock, for the newest pending entry for that file name, then for the entry currently being written. If it finds one, it returns that plaintext content directly, with no disk read and no decrypt. This is the read-your-writes behaviour the task asks for, and it is the one result callers will notice differently. Otherwise the method reads the file under fileLock and decrypts outside it, with the same key string as before. A missing file still returns an empty string. The check order is deliberate: an entry still in the list is newer than the one in flight. The worker clears currentWrite only after the write method has returned and released fileLock. So in the moment where a load finds nothing pending, the disk already holds the finished write.

IsWritingThreadActive keeps its name, and WriteJsonToPersistentData's comment still points callers to it. Returning the worker's IsAlive would now be wrong, because the worker idles between writes. It reports true while anything is queued or being written, which is what the comment promises.

OnApplicationQuit no longer aborts. Under the queue lock it sets stopRequested, pulses the worker and takes a reference to the thread. Then it joins with a timeout of a few seconds so queued writes can drain, and logs if the worker is still running after that. The worker is a background thread, so an overlong write cannot keep the process alive. Even then, a write that gets cut short by process exit is no worse than the old deliberate abort. If no worker is running, the method returns early, just as the old one did when no write had ever started. I also update the header comment and the comment on writingThread, since both describe the abort-based design.

One edge case I accept is a write enqueued after quit has begun. It starts a worker that sees stopRequested, drains the list and exits, which is fine. Another is a synchronous WriteJsonToPersistentDataByThread call made while an older queued write for the same file is still pending. The queued one may still land afterwards, as it could before. I leave that alone, because dropping queued entries from the synchronous path would strand their waiters.

Tests should pin down several things. Two rapid writes to one file leave only the second content on disk. A load immediately after WriteJsonToPersistentData returns the new plaintext. IsWritingThreadActive goes false once the coroutine completes. A write issued with Time.timeScale at zero still reaches the disk. The existing login test that damages the account file should behave the same, since its writes bypass the queue entirely.

@@ -1,9 +1,10 @@
 /*
  * Builds platform-specific file paths and reads and writes JSON text, encrypting what goes to
  * persistent storage. Init must run first because every path method reads the Application paths
- * and platform it caches. Writes are queued through a coroutine that runs the encrypt-and-write
- * step on one background thread at a time, after waiting for or aborting the previous writer.
- * Persistent reads decrypt with the same key the writer encrypts with. On Android, StreamingAssets
+ * and platform it caches. Queued writes go to a single background writer thread that carries them
+ * out in request order, keeping only the newest pending content per file, and that is flushed
+ * rather than aborted on quit. Persistent reads return content that is still queued for the file,
+ * and otherwise decrypt with the same key the writer encrypts with. On Android, StreamingAssets
  * can only be read through the UnityWebRequest coroutine.
  */
 namespace Common.FileIO {
@@ -19,10 +20,25 @@
 	public class FileController : MonoBehaviour {
 
 		/// <summary>
-		/// Holds the most recently started writer thread. Each write replaces it, and
-		/// OnApplicationQuit aborts it.
+		/// The background writer thread. It starts with the first queued write, works through
+		/// pendingWrites in order, and exits once OnApplicationQuit has asked it to stop and
+		/// nothing is left to write.
 		/// </summary>
 		private Thread writingThread;
+		// How long OnApplicationQuit waits for queued writes to reach the disk.
+		private const int QuitFlushTimeoutMilliseconds = 5000;
+		// Guards pendingWrites, currentWrite, the write ids and the worker flags.
+		private readonly object queueLock = new object();
+		// Held around every read, write and delete of a persistent file.
+		private readonly object fileLock = new object();
+		// Writes waiting for the worker, in id order. Each file appears at most once.
+		private readonly List<PendingWrite> pendingWrites = new List<PendingWrite>();
+		// The write the worker is carrying out now, or null.
+		private PendingWrite currentWrite;
+		private long lastWriteId;
+		private long completedWriteId;
+		private bool workerRunning;
+		private bool stopRequested;
 		private string streamingAssetsPath;
 		private string persistentDataPath;
 		private string dataPath;
@@ -109,25 +125,49 @@
 
 		//讀取PersistentData中的json檔
 		public string LoadJsonFromPersistentData(string fileName) {
+			// A write that is queued or in progress is newer than the file on disk, so its
+			// content is returned as it is, without reading or decrypting the file.
+			lock (this.queueLock) {
+				PendingWrite pending = FindPendingWrite(fileName);
+				if (pending != null) {
+					return pending.Content;
+				}
+			}
 			string filePath = GetPersistentDataPath(fileName);
-			// A missing file returns an empty string without attempting to decrypt.
-			if (File.Exists(filePath)) {
-				string dataAsJson = File.ReadAllText(filePath);
-				// This key must match the one used by WriteJsonToPersistentDataByThread, or the
-				// stored text cannot be read back.
-				string dataAsContent = StringCipher.GetInstance().Decrypt(dataAsJson, "FILE_CIPHER_KEY_PLACEHOLDER");
-				return dataAsContent;
-			}
-			return string.Empty;
-
+			string dataAsJson;
+			lock (this.fileLock) {
+				// A missing file returns an empty string without attempting to decrypt.
+				if (!File.Exists(filePath)) {
+					return string.Empty;
+				}
+				dataAsJson = File.ReadAllText(filePath);
+			}
+			// This key must match the one used by WriteJsonToPersistentDataByThread, or the
+			// stored text cannot be read back.
+			string dataAsContent = StringCipher.GetInstance().Decrypt(dataAsJson, "FILE_CIPHER_KEY_PLACEHOLDER");
+			return dataAsContent;
+		}
+
+		// Returns the newest queued or in-progress write for fileName, or null. The caller must
+		// hold queueLock.
+		private PendingWrite FindPendingWrite(string fileName) {
+			for (int i = this.pendingWrites.Count - 1; i >= 0; i--) {
+				if (this.pendingWrites[i].FileName == fileName) {
+					return this.pendingWrites[i];
+				}
+			}
+			if (this.currentWrite != null && this.currentWrite.FileName == fileName) {
+				return this.currentWrite;
+			}
+			return null;
 		}
 
 		//檢查寫入的執行緒是否存在
 		public bool IsWritingThreadActive() {
-			if (this.writingThread == null) {
-				return false;
-			}
-			return this.writingThread.IsAlive;
+			// True while any write is queued or being written.
+			lock (this.queueLock) {
+				return this.pendingWrites.Count > 0 || this.currentWrite != null;
+			}
 		}
 
 		//把json檔內容寫入PersistentData中的json檔
@@ -139,41 +179,72 @@
 
 		//把json檔內容寫入PersistentData中的json檔 by Coroutine
 		public IEnumerator WriteJsonToPersistentDataByCoroutine(string fileName, string content) {
-			//檢查寫入的執行緒是否存在
-			if (this.writingThread == null) {
-				//宣告寫入時執行緒
-				this.writingThread = new Thread(() => {
-					WriteJsonToPersistentDataByThread(fileName, content);
-					Debug.Log("thread end");
-				});
-
-				//開始寫入
-				this.writingThread.Start();
-			}
-			else {
-				// The loop polls every 0.5 s of scaled time. After 21 polls (about 10.5 s) it
-				// aborts the old thread, waits 0.5 s more and moves on. While Time.timeScale is 0,
-				// this wait does not advance.
-				int aliveTimes = 0;
-				while (this.writingThread.IsAlive) {
-					if (aliveTimes > 20) {
-						this.writingThread.Abort();
-						yield return new WaitForSeconds(0.5f);
+			// The write is queued before the first yield. The coroutine then waits one frame at a
+			// time until the worker has finished it, or a later write to the same file that
+			// replaced it. Frames keep coming while Time.timeScale is 0.
+			long writeId = EnqueueWrite(fileName, content);
+			while (!IsWriteCompleted(writeId)) {
+				yield return null;
+			}
+		}
+
+		// Queues a write and returns its id. A write to the same file that the worker has not
+		// started yet is dropped, since the new content replaces it.
+		private long EnqueueWrite(string fileName, string content) {
+			lock (this.queueLock) {
+				this.pendingWrites.RemoveAll(write => write.FileName == fileName);
+				this.lastWriteId++;
+				this.pendingWrites.Add(new PendingWrite(this.lastWriteId, fileName, content));
+				if (!this.workerRunning) {
+					this.workerRunning = true;
+					this.writingThread = new Thread(ProcessPendingWrites);
+					this.writingThread.IsBackground = true;
+					this.writingThread.Start();
+				}
+				Monitor.PulseAll(this.queueLock);
+				return this.lastWriteId;
+			}
+		}
+
+		// Entries stay in id order and the worker finishes them in that order, so every id up
+		// to completedWriteId is done.
+		private bool IsWriteCompleted(long writeId) {
+			lock (this.queueLock) {
+				return this.completedWriteId >= writeId;
+			}
+		}
+
+		// Body of the writer thread.
+		private void ProcessPendingWrites() {
+			while (true) {
+				PendingWrite next;
+				lock (this.queueLock) {
+					while (this.pendingWrites.Count == 0 && !this.stopRequested) {
+						Monitor.Wait(this.queueLock);
+					}
+					if (this.pendingWrites.Count == 0) {
+						this.workerRunning = false;
 						break;
 					}
-					aliveTimes++;
-					Debug.Log("thread still alive : " + aliveTimes);
-					yield return new WaitForSeconds(0.5f);
-				}
-				//建立新的Thread
-				this.writingThread = new Thread(() => {
-					WriteJsonToPersistentDataByThread(fileName, content);
-					Debug.Log("thread end");
-				});
-				//寫入
-				this.writingThread.Start();
-			}
-			yield break;
+					next = this.pendingWrites[0];
+					this.pendingWrites.RemoveAt(0);
+					this.currentWrite = next;
+				}
+				try {
+					WriteJsonToPersistentDataByThread(next.FileName, next.Content);
+				}
+				catch (System.Exception e) {
+					// One failed write must not stop the writes queued behind it.
+					Debug.LogError("write failed : " + next.FileName + " " + e);
+				}
+				finally {
+					lock (this.queueLock) {
+						this.currentWrite = null;
+						this.completedWriteId = next.Id;
+					}
+				}
+			}
+			Debug.Log("thread end");
 		}
 
 		//把json檔內容寫入PersistentData中的json檔 by Thread
@@ -181,20 +252,23 @@
 			// Encrypts first, so only the encrypted text ever reaches the disk.
 			string encryptString = StringCipher.GetInstance().Encrypt(content, "FILE_CIPHER_KEY_PLACEHOLDER");
 			string path = GetPersistentDataPath(fileName);
-			// An existing file is overwritten with the encrypted text as it is.
-			if (File.Exists(path)) {
-				File.WriteAllText(path, encryptString);
-			}
-			else {
-				// For a new file, any missing directory is created first. WriteLine then adds a
-				// line terminator after the text.
-				string directoryName = System.IO.Path.GetDirectoryName(path);
-				if (!System.IO.Directory.Exists(directoryName)) {
-					System.IO.Directory.CreateDirectory(directoryName);
-				}
-				StreamWriter writer = File.CreateText(path);
-				writer.WriteLine(encryptString);
-				writer.Close();
+			// Held so that this write never overlaps the queued writer, a direct caller or a read.
+			lock (this.fileLock) {
+				// An existing file is overwritten with the encrypted text as it is.
+				if (File.Exists(path)) {
+					File.WriteAllText(path, encryptString);
+				}
+				else {
+					// For a new file, any missing directory is created first. WriteLine then adds a
+					// line terminator after the text.
+					string directoryName = System.IO.Path.GetDirectoryName(path);
+					if (!System.IO.Directory.Exists(directoryName)) {
+						System.IO.Directory.CreateDirectory(directoryName);
+					}
+					StreamWriter writer = File.CreateText(path);
+					writer.WriteLine(encryptString);
+					writer.Close();
+				}
 			}
 		}
 
@@ -202,23 +276,44 @@
 		public void RemoveFileFromPersistentData(string fileName) {
 			Debug.Log("RemoveFileFromPersistentData");
 			string path = GetPersistentDataPath(fileName);
-			if (File.Exists(path)) {
-				Debug.Log("Remove finish");
-				File.Delete(path);
+			lock (this.fileLock) {
+				if (File.Exists(path)) {
+					Debug.Log("Remove finish");
+					File.Delete(path);
+				}
 			}
 		}
 
 		// Called when the application is exiting.
 		void OnApplicationQuit() {
-			// Stop the embedded thread, cleanup, etc.
-			Debug.Log("Abort thread");
-			// Nothing to stop if no write has been started yet.
-			if (this.writingThread == null) {
-				return;
-			}
-			this.writingThread.Abort();
-			if (this.writingThread.IsAlive) {
-				Debug.Log("thread alive after abort ");
+			// Let the writer finish the queued writes instead of aborting it in the middle of one,
+			// which would leave a partly written file behind.
+			Debug.Log("Flush pending writes");
+			Thread worker;
+			lock (this.queueLock) {
+				// Nothing to wait for if no writer is running.
+				if (!this.workerRunning) {
+					return;
+				}
+				this.stopRequested = true;
+				worker = this.writingThread;
+				Monitor.PulseAll(this.queueLock);
+			}
+			if (!worker.Join(QuitFlushTimeoutMilliseconds)) {
+				Debug.Log("thread alive after flush timeout");
+			}
+		}
+
+		// A write waiting for the writer thread.
+		private class PendingWrite {
+			public readonly long Id;
+			public readonly string FileName;
+			public readonly string Content;
+
+			public PendingWrite(long id, string fileName, string content) {
+				Id = id;
+				FileName = fileName;
+				Content = content;
 			}
 		}
 
